The test base only keeps the path and query of each request that reaches the club server. Tests that fill in a form and tap send (member data, password change, bookings) can see what the phone shows afterwards, but not what the app actually sent. A wrong or missing field in a posted form can slip through whenever the seed server answers kindly anyway. Tests need a way to read the body the app sent to a given server path, and single named fields of it, whether the app posts a form or JSON. The existing request log must keep working unchanged.

Today each test starts the club server through Serve, which puts one small middleware in front of the server. That middleware appends context.Request.Path plus context.Request.QueryString to the static Requests list under a lock and then calls next. The constructor clears that list before a test starts. That is all a test can learn about traffic: which URLs were hit. The method and the body are dropped.

For GET-style calls the path and query say everything. For submissions they do not. Tapping btnEnviar on the member data page, or changing a password through txtnewuserpasconfirm, presumably ends in a request whose content is in the body. A test that types "nova5678" can check only what the phone shows afterwards. It cannot check that "nova5678" left the phone under the right field name. The seed server probably does not validate every field strictly, so a regression in how the app builds the request could still produce a happy answer.

So I want a second record beside Requests. For every request it holds the method, the same path-and-query string, and the body as text, in arrival order. On top of it I want two helpers. One lists the bodies sent to a path. The other reads one named field from the last non-empty body sent to a path.

I keep Requests exactly as it is: same type, same contents, same clearing in the constructor. Other tests may well assert on it. Changing its element type to a tuple would break them for no gain. The new list, Calls, sits next to it and is guarded by the same lock object, Requests. The middleware then adds to both lists in one critical section, and the constructor clears both together. With one lock the two logs can never disagree about order.

Reading the body inside middleware has one catch. The request body stream is forward-only, so reading it there would leave nothing for the server's own handlers. The standard cure is context.Request.EnableBuffering(), then a StreamReader opened with leaveOpen: true, then setting Body.Position back to 0 before calling next. EnableBuffering is an extension in Microsoft.AspNetCore.Http, so that import has to be added. The read is asynchronous, so the middleware becomes an async lambda that awaits next(). Because next is still called without arguments, the same Use overload taking Func<Task> is chosen as today. For a plain GET the body is simply the empty string.

For matching I let a path without a query also match requests to that path that carry one. The app may well add parameters to a submit URL, and a test should be able to ask about the endpoint itself. The rule is: the recorded path equals the given one, or starts with it followed by "?". I deliberately do not use a bare StartsWith. Otherwise asking about "/socis" would also collect "/socis/foto", and a test would read the wrong body without noticing.

I also accept an optional method, compared without regard to case. A test can then ask for the POST bodies only and skip a GET to the same path that loads the form. Leaving it null keeps every method, which is the natural default.

The field helper has to cope with two encodings, because I do not want to guess how the app serialises. A body whose first non-blank character is "{" is parsed with JsonNode, which the file already imports. The field is read with the indexer, and ToString gives the bare text for a string value. Anything else goes through QueryHelpers.ParseQuery from Microsoft.AspNetCore.WebUtilities, which decodes a form-urlencoded body. A field missing in either form, or a path that never got a non-empty body, gives null, so a test can assert absence with Assert.Null. If a form repeats a key, StringValues.ToString joins the values with commas. That is acceptable for a test reading.

An example. Say the app posts "user=anna&pass=nova5678" to "/api/password?lang=ca". Today Requests gets "/api/password?lang=ca" and nothing else is kept. Afterwards Requests gets the same string, and Calls gets ("POST", "/api/password?lang=ca", "user=anna&pass=nova5678"). Sent("/api/password") returns a one-element list with that body. SentField("/api/password", "pass") returns "nova5678". Another example: a body of {"zip":"08001"} sent to "/api/member". SentField("/api/member", "zip") returns "08001", and SentField("/api/member", "city") returns null.

UseData restarts the server through Serve, so the recording middleware comes back with it and nothing extra is needed there. Calls is cleared only in the constructor, like Requests. Requests made before UseData restarts the server are therefore still kept within the same test, which matches how Requests behaves. The header comment at the top describes what each test sets up, so I extend it to say that the server also keeps what the app sends it. The doc comment on Requests stays true as it is.

What should a test pin down with this? At least one existing submit flow, for instance the password change, should assert that the typed new password appears in the field the server reads. A GET-only flow should show Sent returning empty strings rather than failing, which confirms that buffering does no harm to requests without a body. Running the whole suite unchanged is the real check that rewinding the body keeps the server's handlers working.

@@ -1,5 +1,6 @@
 // Each test starts the club server afresh on a loopback port, points the app at it and starts the app on the phone
-// stand-in as a phone would, with empty stored settings.
+// stand-in as a phone would, with empty stored settings. The club server keeps what the app sends it, so that tests
+// can check the bodies of its requests as well as their paths.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,8 @@
 using System.Text.Json.Nodes;
 using Bellario.Clases;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.WebUtilities;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Phone;
@@ -24,6 +27,9 @@
 
         /// <summary>The path and query of every request the club server got.</summary>
         protected static readonly List<string> Requests = new List<string>();
+
+        /// <summary>Every request the club server got, with its method and the body the app sent, in order (locked with Requests).</summary>
+        protected static readonly List<(string Method, string Path, string Body)> Calls = new List<(string, string, string)>();
 
         static PhoneTest()
         {
@@ -39,7 +45,11 @@
 
         protected PhoneTest()
         {
-            lock (Requests) Requests.Clear();
+            lock (Requests)
+            {
+                Requests.Clear();
+                Calls.Clear();
+            }
             server = Serve(null);
             Xamarin.Essentials.Preferences.Clear();
             Xamarin.Essentials.Browser.Opened.Clear();
@@ -60,7 +70,21 @@
         static WebApplication Serve(string file)
         {
             var app = FasServer.FasServer.Create(url, file);
-            app.Use((context, next) => { lock (Requests) Requests.Add(context.Request.Path + context.Request.QueryString); return next(); });
+            app.Use(async (context, next) =>
+            {
+                string path = context.Request.Path + context.Request.QueryString;
+                context.Request.EnableBuffering();
+                string body;
+                using (var reader = new StreamReader(context.Request.Body, leaveOpen: true))
+                    body = await reader.ReadToEndAsync();
+                context.Request.Body.Position = 0;
+                lock (Requests)
+                {
+                    Requests.Add(path);
+                    Calls.Add((context.Request.Method, path, body));
+                }
+                await next();
+            });
             app.StartAsync().Wait();
             return app;
         }
@@ -154,6 +178,29 @@
         /// <summary>What the popup on top shows; "" when none shows.</summary>
         protected static string TopPopup() => Phone.Device.Popups.Count == 0 ? "" : Phone.Device.Describe(Phone.Device.Popups.Last());
 
+        /// <summary>The bodies the app sent to a path of the club server, oldest first; a path given without a query
+        /// also matches its requests with one. With a method, only requests of that method count.</summary>
+        protected static List<string> Sent(string path, string method = null)
+        {
+            lock (Requests)
+                return Calls.Where(c => c.Path == path || c.Path.StartsWith(path + "?"))
+                    .Where(c => method == null || string.Equals(c.Method, method, StringComparison.OrdinalIgnoreCase))
+                    .Select(c => c.Body).ToList();
+        }
+
+        /// <summary>A field of the last body the app sent to a path, read as a JSON object or as a form;
+        /// null when no body was sent there or it lacks the field.</summary>
+        protected static string SentField(string path, string name, string method = null)
+        {
+            var body = Sent(path, method).LastOrDefault(b => b.Length > 0);
+            if (body == null)
+                return null;
+            if (body.TrimStart().StartsWith("{"))
+                return JsonNode.Parse(body)?[name]?.ToString();
+            var form = QueryHelpers.ParseQuery(body);
+            return form.TryGetValue(name, out var value) ? value.ToString() : null;
+        }
+
         public void Dispose()
         {
             Phone.Device.Settle();
